After a shot, the next shot can fire without a new aim. Rearming and cancelling leave the previous aim armed. A release with no move, or a first move in the narrow band that keeps the old line, then fires toward the old aim point from the new muzzle. That can send the ball sideways or down. Each shot, and each cancel, should start with no aim.

Firing is gated by `curCanShoot`. Only `showSelectMoveLine` sets it to true, and only that method writes `shootPosition`. `shootingOut` checks the flag and then `OnShooting` sends `shootPosition - muzzlePos`. `SetCanShoot` runs when the game rearms. It reloads `muzzlePos` from the module and clears `onceShootOver`, but it never touches `curCanShoot` or `shootPosition`. `hideMoveLine` is the handler for `GAME_SHOOT_CANCLE`, and it only hides the line. So once one shot has been accepted, the flag stays true through the rearm and through any cancel until a move lands at 90 degrees or less.

Two paths fire a stale aim. The first is a release with no move after rearming. The second is a first move whose angle falls in the band over 90 and up to 97, which deliberately leaves both the line and the flag alone. In both cases `OnShooting` subtracts the new muzzle from the old aim point. Say the last shot was aimed at (0,5) from a muzzle at (0,0), and the ball comes to rest so the new muzzle is at (3,6). Today a bare release sends (-3,-1), which points down and to the left. With the fix the flag is false after rearm, so `shootingOut` does nothing until a move is accepted against the new muzzle. A cancel followed by a release works the same way: today it fires the last accepted aim, and after the fix it fires nothing.

I reset the aim in one small helper and call it from the two places where an aim stops being valid. The first is `SetCanShoot`, after `muzzlePos` has been reloaded. The second is `hideMoveLine`, because that is the cancel handler. Putting the reset in `hideMoveLine` means the rejection path in `showSelectMoveLine` also goes through it. That is harmless there, because that path already sets the flag to false just before. I considered clearing the flag in `OnShooting` instead. But `onceShootOver` already blocks everything between firing and rearming, so the rearm is the point that matters. Cancel can also happen with no shot at all. I point `shootPosition` at the muzzle rather than leaving it stale, so a zero offset is the worst any unguarded read could produce.

The band over 90 and up to 97 keeps its meaning within one aim. A move there still keeps whatever the previous move decided. After a rearm or cancel, "previous" now means "nothing accepted", so the line stays hidden and no shot fires. The doc comment on `curCanShoot` claims a release uses whatever the last move decided. That is now only true within the current shot, so I rewrite it. I keep the `SetCanShoot` note about `SetShoot(false)` and extend it to mention the aim.

A test should pin down three things. After firing and rearming, raising `GAME_SHOOT_OUT` with no move raises no `GAME_BALL_FORCE`. After rearming, a single move at an angle in the band over 90 and up to 97 followed by a release also fires nothing. After an accepted move, `GAME_SHOOT_CANCLE` followed by `GAME_SHOOT_OUT` fires nothing, while a fresh accepted move followed by a release fires the offset from the current muzzle.

@@ -50,9 +50,11 @@
         muzzlePos = getMuzzle();
         ModuleManger.Module<BallFindWayModule>().SetShoot(false);
         ModuleManger.Module<MuzzuleBoxModule>().SetCanShoot(true);
-        // Rearming clears the one-shot lock. SetShoot(false) on BallFindWayModule is called before
-        // shooting is allowed again.
+        // Rearming clears the one-shot lock and the previous aim. SetShoot(false) on
+        // BallFindWayModule is called before shooting is allowed again. The muzzle may have moved,
+        // so an aim point accepted for the last shot says nothing about this one.
         onceShootOver = false;
+        clearAim();
         lineMgr.changeBigBallBg();
     }
     /// <summary>
@@ -64,9 +66,18 @@
         lineMgr.OnCreateBalls(muzzlePos);
     }
     /// <summary>
-    /// Set only while aiming, so a release uses whatever the last move decided.
+    /// Set only while aiming and cleared on rearm and cancel, so a release uses whatever the last
+    /// move of the current shot decided, and fires nothing before a move has been accepted.
     /// </summary>
     bool curCanShoot;
+    /// <summary>
+    /// Drops the accepted aim point so no later release can fire it.
+    /// </summary>
+    void clearAim()
+    {
+        curCanShoot = false;
+        shootPosition = muzzlePos;
+    }
     void showSelectMoveLine(Vector2 movePos)
     {
         if (onceShootOver)
@@ -101,6 +112,8 @@
     }
     void hideMoveLine()
     {
+        // A cancelled or rejected aim must not be fired by a later release.
+        clearAim();
         lineMgr.HideAll();
     }
 
